Make choosing a mode on the mode-selection screen one definite transition. Today every further tap during the short pause after a click starts the pause over. Tapping the other mode, or any other clickable object, silently drops the first choice. The return button leaves the pending opening alone, so a mode may still open after the player backs out.

The first mode tapped should open after the usual pause, whatever else is tapped on the mode buttons. Return should call it off, particle included. A screen shown again must start clean. Mode openings otherwise stay as they are.

I start from how a click travels through this screen. OnClickEventEntry compares the object name, handles ReturnButton and EndlessModeLock itself, and sends every other name into one branch. That branch calls StopCoroutine("OnClickMode") and then starts the same coroutine again with the clicked object. The coroutine plays a particle, waits 0.6 seconds, and only then closes the menus and opens something.

The comment in that branch says the stop keeps rapid clicks from running two transitions at once, and that much is true. The price is that the newest click always wins and the wait always begins again. Nothing remembers that a mode has already been chosen, so the screen cannot tell a repeated tap from a first one.

A concrete case shows it. Suppose LevelMode is tapped at 0, 0.4 and 0.8 seconds. Under the present lines each tap discards the running wait, so the level list opens at 1.4 seconds, and an impatient player makes the screen slower by tapping. With the first click fixed as the choice, the same taps open it at 0.6 seconds. The tap at 0.4 is ignored, and so is the one at 0.8 if the screen still receives it.

A second case mixes the buttons. LevelMode is tapped at 0 and EndlessMode at 0.3. Today the level transition is stopped, the endless one starts, and its part after the wait begins at 0.9 seconds. Nothing there stops the level particle, so both effects have been started. Under the new rule the level list opens at 0.6 seconds and only one effect is ever started. An object with a name that is neither mode is odder still: today it stops the running transition and starts a coroutine that matches neither comparison, so the tap simply loses the player's choice.

The return button is the other half of the problem. Its branch plays a sound and calls Hide, and does not touch the coroutine. Whether the pending mode still opens therefore depends on what Hide does to the object. If it deactivates it at once, Unity ends the coroutine. If it runs a closing animation first, the wait can finish and a mode opens after the player has backed out. I do not want the outcome to rest on that, so this class should call the transition off itself.

The state I need is small: the name of the mode button whose transition has begun, or null. I call it pendingMode. A plain boolean would block repeated taps equally well, but calling off also has to know which click effect to stop, and the name answers both questions. The click branch takes a click only when pendingMode is null and the name belongs to one of the two modes.

To decide whether a name belongs to a mode I add GetModeIndex, which gives 0 for LevelMode, 1 for EndlessMode and -1 for anything else. Those are the indexes the coroutine already passes to PlayClickEffect, so one mapping serves the filter, the playing and the stopping. The two names become constants, because they are now compared in more than one place and a spelling slip would quietly make a button dead.

I consider keeping last-click-wins and merely not restarting the wait when the same button is tapped again. That still lets a stray tap on the neighbouring button replace the choice after its particle has already played. Disabling the button colliders during the wait is another route, but it would need references this class does not hold and would have to be undone on every way out. A check at the single entry point for clicks is simpler and easier to reason about.

CancelPendingMode does the calling off. It returns at once when nothing is pending; otherwise it stops the coroutine, stops and clears the matching particle system, and sets pendingMode back to null. Clearing matters as well as stopping, since Stop alone lets particles already emitted live on, and they could reappear when the screen returns. The coroutine has to go on being started by its string name, because stopping by name works only for a coroutine started that way. The old comment about this moves to where the stop now happens.

When to clear pendingMode after a successful opening needs some thought. Setting it to null right after the wait looks natural, but the screen may take a moment to close, and a tap in that moment would start a second transition. I leave it set and let OnShow call CancelPendingMode before the window is positioned. Each showing then begins with no choice made. The same call covers a screen that was closed by something else during the wait, where the coroutine is dead but the name is still recorded. Without it the mode buttons would stay unresponsive.

This relies on OnShow running each time the screen is shown. The menu opens it through UIManager.ShowUI with the Normal root type, and I expect that to lead to OnShow every time, but it deserves a check in UIBase. The guide mode only asks whether the UI exists through GetUI, so it is not affected by a new private field. OnClickMode is private and started only from the click branch, so its parameter can change from a GameObject to the name. That also means the coroutine no longer reads from an object that might go away during the wait.

With the wait common to both modes, I put the particle and the delay at the top of the coroutine, once, and keep 0.6 seconds as OpenDelay. The level branch then shrinks to a call to EnterLevelMode plus its analytics event. The three closing steps, the UIMenuPart notification and the closing of UI_Set and UI_TaskAndAchieve, are repeated today in the level branch and in EnterEndlessGame, so they become CloseSideMenus. Their order stays the same, and so does the order of showing the target before closing UI_SelectMode. The level event still fires after the opening.

Some things I leave alone on purpose. The check for a saved player name keeps its place directly after the wait in the endless branch. A tap on EndlessModeLock still shows its tip, even while the level mode is waiting, because it never interfered with the coroutine. The sound on return also stays, and the transition is called off between that sound and Hide, so the coroutine is already stopped whatever Hide goes on to do.

A test in play mode should pin the timing and the cancel. Several LevelMode clicks inside the wait should show UI_LevelMode once, 0.6 seconds after the first click, give or take a frame. LevelMode followed by EndlessMode should open the level list only. ReturnButton during the wait should open nothing and leave the click effect without particles. Showing the screen again after a return, and again after a mode has opened, should leave both buttons working. Last, a click on an object with an unrelated name during the wait should not disturb the pending mode.

@@ -2,7 +2,8 @@
  * Mode-selection screen for the level mode and the endless mode. On show it places itself
  * according to the guide step, decides whether the endless lock overlay stays, and fills both info
  * labels from SaveDataManager. Clicks are routed by object name: the return button hides the
- * screen, the lock shows a tip, and anything else starts the OnClickMode coroutine. That coroutine
+ * screen and calls off a mode that is still waiting to open, the lock shows a tip, and the first
+ * click on a mode button starts the OnClickMode coroutine; later ones are ignored. That coroutine
  * plays a particle, waits, closes side menus and opens the chosen mode, asking for a player name
  * before endless mode if none is saved.
  */
@@ -19,12 +20,26 @@
     public GameObject EndlessmodeLock;
     public List<GameObject> ClickEffects = new List<GameObject>();
 
+    // Object names of the two mode buttons.
+    const string LevelModeName = "LevelMode";
+    const string EndlessModeName = "EndlessMode";
+
+    // Seconds between the click on a mode and its opening.
+    const float OpenDelay = 0.6f;
+
+    // Name of the mode button whose transition has begun, or null while no mode is chosen. It stays
+    // set after the mode has opened, so clicks during closing are ignored; OnShow resets it.
+    string pendingMode = null;
+
     protected override void Init() {
         base.Init();
     }
 
     protected override void OnShow() {
         base.OnShow();
+        // Every showing starts with no mode chosen, however the last one ended.
+        CancelPendingMode();
+
         // At guide step 3 exactly the window is pushed to z -70; at every other step it is reset
         // to the origin.
         if (SaveDataManager.GuideProgress == 3) {
@@ -68,31 +83,59 @@
 
         if (clickedObj.name == "ReturnButton") {
             AudioController.Instance.Play(GameCommon.SoundID.ReturnKey, false, 6);
+            CancelPendingMode();
             Hide();
         } else if (clickedObj.name == "EndlessModeLock") {
             UIManager.Instance.ShowUI(typeof(UI_LockTip).Name, "UI_LockTip_font3");   //提示未解锁
-        } else {
-            // Stopping by name only works because the coroutine is also started by name; this
-            // keeps rapid clicks from running two transitions at once.
-            StopCoroutine("OnClickMode");
-            StartCoroutine("OnClickMode", clickedObj);
-        }
-    }
-
-    IEnumerator OnClickMode(GameObject clickedObj) {
-        if (clickedObj.name == "LevelMode") {
-            PlayClickEffect(0);
-            // The 0.6 second wait lets the click particle play before the menus close.
-            yield return new WaitForSeconds(0.6f);
-            UIManager.UIEventNotify(UIEventType.UIMenuPart, false);
-            UIManager.Instance.CloseUI("UI_Set", false);
-            UIManager.Instance.CloseUI("UI_TaskAndAchieve", false);
-            UIManager.Instance.ShowUI("UI_LevelMode", UI_LevelMode.EnterMode.OpenCurrent);
-            UIManager.Instance.CloseUI("UI_SelectMode");
+        } else if (pendingMode == null && GetModeIndex(clickedObj.name) >= 0) {
+            // The first mode clicked wins; further clicks neither restart the wait nor switch
+            // to the other mode.
+            pendingMode = clickedObj.name;
+            StartCoroutine("OnClickMode", pendingMode);
+        }
+    }
+
+    /// <summary>
+    /// Index of a mode button in ClickEffects, or -1 for an object that is not a mode button.
+    /// </summary>
+    int GetModeIndex(string objName) {
+        switch (objName) {
+            case LevelModeName:
+                return 0;
+            case EndlessModeName:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the chosen mode if there is one: its wait ends and its click particle vanishes.
+    /// </summary>
+    void CancelPendingMode() {
+        if (pendingMode == null) {
+            return;
+        }
+        // Stopping by name only works because the coroutine is also started by name.
+        StopCoroutine("OnClickMode");
+        int idx = GetModeIndex(pendingMode);
+        if (idx >= 0 && idx < ClickEffects.Count) {
+            ParticleSystem effect = ClickEffects[idx].GetComponent<ParticleSystem>();
+            effect.Stop();
+            effect.Clear();
+        }
+        pendingMode = null;
+    }
+
+    IEnumerator OnClickMode(string modeName) {
+        PlayClickEffect(GetModeIndex(modeName));
+        // The wait lets the click particle play before the menus close.
+        yield return new WaitForSeconds(OpenDelay);
+
+        if (modeName == LevelModeName) {
+            EnterLevelMode();
             JavaCommunication.Instance.OnTDEvent("选择关卡模式", string.Empty);
-        } else if (clickedObj.name == "EndlessMode") {
-            PlayClickEffect(1);
-            yield return new WaitForSeconds(0.6f);
+        } else if (modeName == EndlessModeName) {
             // With no saved name, the finger guide and this screen are closed and a name picker is
             // shown with the suggestion list below.
             if (string.IsNullOrEmpty(SaveDataManager.EndLessModePlayerName)) {
@@ -139,12 +182,25 @@
     }
 
     /// <summary>
-    /// Same menu teardown as the level branch, but it opens UI_Ready instead of the level list.
-    /// </summary>
-    void EnterEndlessGame() {
+    /// Menu teardown shared by both modes, done before the chosen mode is shown.
+    /// </summary>
+    void CloseSideMenus() {
         UIManager.UIEventNotify(UIEventType.UIMenuPart, false);
         UIManager.Instance.CloseUI("UI_Set", false);
         UIManager.Instance.CloseUI("UI_TaskAndAchieve", false);
+    }
+
+    void EnterLevelMode() {
+        CloseSideMenus();
+        UIManager.Instance.ShowUI("UI_LevelMode", UI_LevelMode.EnterMode.OpenCurrent);
+        UIManager.Instance.CloseUI("UI_SelectMode");
+    }
+
+    /// <summary>
+    /// Same steps as EnterLevelMode, but it opens UI_Ready instead of the level list.
+    /// </summary>
+    void EnterEndlessGame() {
+        CloseSideMenus();
         UIManager.Instance.ShowUI("UI_Ready");
         UIManager.Instance.CloseUI("UI_SelectMode");
     }
